When rating a hybrid adaption analysis, one entry that cannot be checked throws away everything: the caller gets an empty default analysis, and every shift and brake rating that worked is lost. A failure should cost only the closely related entries around it. Those should come back as default entries, without influencing the overall status, and all others should keep their ratings. An analysis with such a gap must never report OK. It should report NotAvailable, unless the remaining entries already gave another status. Fault-free analyses, and failures outside the entry checks, must give the same result as today.

GetAdaptionAnalysis for the hybrid analysis is one long run of CheckStatus calls inside a single try block. Each call replaces one entry and can change the shared returnstatus, and only after the last brake PR check does that value reach Returndata.Status. The catch logs the exception and returns a new DIWA5HybridAdaptionAnalysis. So the unit of failure is the whole analysis: it does not matter whether the first entry throws or the last one.

That is a poor trade for a diagnostic result. By the time the brake PR checks run, 180 shift entries are already rated, and a throw on Brake_PR_M7 discards all of them. The entries do not depend on one another; the only thing they share is the status passed by reference. Nothing about the data forces a fault in one corner to erase the rest. It is purely a consequence of where the try block starts and ends.

The cure is to make the unit of failure smaller. I choose seven groups: the PA shift entries in three pairs, 1_2 with 2_1, 2_3 with 3_2 and 3_4 with 4_3, the PR shift entries in the same three pairs, and the brake PR entries. Each group becomes its own method with its own try and catch, and GetAdaptionAnalysis shrinks to the brake PA flags, seven calls and the final status. Existing check statements stay as they are and keep their order.

Other granularities are possible. A try around each entry would be the most precise, but it would bury 188 simple statements under scaffolding. One group per fifteen-entry block would give twelve shift methods that differ only in names. Pairs keep related entries together and limit a loss to thirty shift entries, or eight for the brakes. I can live with that loss, because a missing check in one direction makes the other direction of the same pair hard to interpret anyway.

Catching the exception is not enough, because a group that throws halfway is in a mixed state: some entries rated, the failing one possibly unusable, the rest raw. I do not want reports to receive that. Today a failure hands them entries as the constructor makes them, so a dropped group should look exactly like that. DropHybridGroup therefore creates a fresh analysis and copies the group's entries from it. Whatever copes with today's fallback then copes with a partial one.

For that copy I use reflection over the property names, with prefixes such as Shift_PA_2_3_ and Brake_PR_. Writing it out would mean another 188 assignments, which is a second long list to keep in step with the first and only runs on a rare path. The price is that the compiler does not check the prefixes. It also assumes that the entries are public settable properties, which is probably so but deserves a look at the analysis class.

I do not want a wrong assumption there to pass silently. If a prefix matches nothing, DropHybridGroup throws, and a property without a setter makes SetValue throw as well. Both happen inside the group's catch block, so they travel up to the catch in GetAdaptionAnalysis, which logs and returns a fresh analysis. The worst case of the new recovery path is thus today's behaviour and not a half-cleaned object.

The status needs the same care. Suppose the first entries of a group push returnstatus away from OK and a later one throws. The group's entries are then replaced by defaults, and a status that stems from them would point at ratings nobody can find any more. So each group remembers the value it received in statusBefore and puts it back in the catch. Contributions from earlier groups survive and those from the dropped group do not.

Then there is the overall result. If the remaining groups are all fine, returnstatus is still OK, and reporting that would claim more than was checked. DIWAAdaptionStatus already has NotAvailable, which the brake PA entries use for the very case of having no rating, so I use it when at least one group was dropped and the status is OK. If another group produced a different status, I keep it, since hiding a real finding behind NotAvailable would be worse.

Take an analysis where the check of Shift_PA_2_3_M1_PM throws and every other check leaves the status at OK. Under the present code the caller gets a fresh object with no checked entry and whatever Status the constructor sets. Under the new code the caller gets its own object back: the PA_2_3 and PA_3_2 entries are defaults, the other 158 checked entries carry their results, and Status is NotAvailable. If a brake PR check had moved the status to something else, that value would stand.

Now take one where nothing throws. Each group returns true, returnstatus passes through the same 188 calls in the same order, and the condition on the dropped groups is false. Status receives exactly the value it receives today. The combination uses &= and not a short-circuiting operator, because the right side must run even after an earlier group has failed; otherwise the groups behind it would silently stay unchecked.

One thing does move: the brake PA flags are now set before the shift checks and not between shift and brake PR. They neither read nor write returnstatus and touch only their own entries, so the result is the same. The order has a benefit too. With a null analysis or a null brake PA entry, the first access throws directly in GetAdaptionAnalysis and is logged once, and the fresh object comes back as before, with no group failing one after the other on the same null.

Callers need no change. The signature stays, the hybrid callers already assign the returned value back to their variable, and the object is still never null. What they can notice is a partly rated analysis with NotAvailable where they used to get an empty one. Several comments also stop being true, namely the header, the summary, the remark that returnstatus is never reset, and the ones about the brake order and the last check, so they have to be brought in line.

A test should pin down the partial case first: make one shift entry unusable so that its check throws, then assert that an entry from another group is rated, that the entries of the affected pair equal those of a new analysis, and that Status is not OK. A second test should combine a dropped group with a non-OK finding elsewhere and expect the finding to win. A third should put the fault behind an entry that already exceeds its limit in the same group and expect that limit breach not to reach the overall status. Whether a null entry is enough to make CheckStatus throw still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Runs a threshold check over every shift and brake adaption entry of a hybrid adaption analysis
- * and records one overall status on it. GetAdaptionAnalysis walks the entries in a fixed order and
- * hands each one, with its warning and error limits, to CheckStatus. It writes the returned entry
- * back in place and threads a single local status through every call by reference. The brake PA
- * entries skip CheckStatus and are instead marked NotAvailable and valid. After the last call the
- * accumulated status becomes the analysis's own Status; any exception is logged and a fresh,
- * default analysis is returned instead.
+ * and records one overall status on it. GetAdaptionAnalysis marks the brake PA entries NotAvailable
+ * and valid, then runs seven group checks in a fixed order. Each group hands its entries, with
+ * their warning and error limits, to CheckStatus, writes the returned entries back in place and
+ * threads one status through every call by reference. A group that throws is logged and put back to
+ * default entries, while the other groups keep their results. The accumulated status becomes the
+ * analysis's own Status, except that OK turns into NotAvailable when a group was dropped. Any
+ * exception outside the groups is logged and a fresh, default analysis is returned instead.
  */
 using System;
+using System.Reflection;
 
 namespace VALLAREX.DiagnosticLayer.AdaptionData
 {
@@ -16,25 +18,16 @@
 		#region Manager_Methods
 
 		/// <summary>
-		/// Takes the analysis that carries both the raw adaption entries and their limits, and on
-		/// success returns that same object after updating it. The limits are read from the object
-		/// itself, so they must be filled in before this call; the method never sets or changes
-		/// them. On failure the return value is a different object from the argument, so callers
-		/// should use the returned value rather than the one they passed in.
+		/// Checks the PA_1_2 and PA_2_1 shift entries as one group. Like every group check below,
+		/// it returns true when all its entries were checked. If anything throws, returnstatus goes
+		/// back to the value it came in with, the group's entries are replaced by default ones and
+		/// the result is false. Running totals in the comments assume that no group was dropped.
 		/// </summary>
-		private DIWA5HybridAdaptionAnalysis GetAdaptionAnalysis(DIWA5HybridAdaptionAnalysis Returndata)
-		{
-			// The whole pass sits in one try block, so a throw from any CheckStatus call or
-			// property access abandons the remaining entries and the final Status assignment. In
-			// that case the caller receives the fresh object built in the catch rather than the
-			// argument.
-			try
-			{
-				// Starts at OK and is the only status shared across the pass: each CheckStatus
-				// call gets it by ref and can change it. The value it holds after the last brake
-				// PR check is what lands in Returndata.Status, so if no call changes it, the
-				// analysis ends up OK.
-				DIWAAdaptionStatus returnstatus = DIWAAdaptionStatus.OK;
+		private bool CheckHybridShiftPA_1_2_And_2_1(DIWA5HybridAdaptionAnalysis Returndata, ref DIWAAdaptionStatus returnstatus)
+		{
+			DIWAAdaptionStatus statusBefore = returnstatus;
+			try
+			{
 				//Shifting PA_1_2
 				Returndata.Shift_PA_1_2_M0_PM = CheckStatus(Returndata.Shift_PA_1_2_M0_PM, Returndata.LimitShiftPAWarning, Returndata.LimitShiftPAError, ref returnstatus);
 				// Each shift entry is checked against the shared PA limits, and the returned entry
@@ -85,6 +78,21 @@
 				Returndata.Shift_PA_2_1_M4_NM = CheckStatus(Returndata.Shift_PA_2_1_M4_NM, Returndata.LimitShiftPAWarning, Returndata.LimitShiftPAError, ref returnstatus);
 				Returndata.Shift_PA_2_1_M5_NM = CheckStatus(Returndata.Shift_PA_2_1_M5_NM, Returndata.LimitShiftPAWarning, Returndata.LimitShiftPAError, ref returnstatus);
 				Returndata.Shift_PA_2_1_M6_NM = CheckStatus(Returndata.Shift_PA_2_1_M6_NM, Returndata.LimitShiftPAWarning, Returndata.LimitShiftPAError, ref returnstatus);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				returnstatus = statusBefore;
+				return DropHybridGroup(Returndata, ex, "Shift_PA_1_2_", "Shift_PA_2_1_");
+			}
+		}
+
+		/// <summary>Checks the PA_2_3 and PA_3_2 shift entries as one group.</summary>
+		private bool CheckHybridShiftPA_2_3_And_3_2(DIWA5HybridAdaptionAnalysis Returndata, ref DIWAAdaptionStatus returnstatus)
+		{
+			DIWAAdaptionStatus statusBefore = returnstatus;
+			try
+			{
 				//Shifting PA_2_3
 				Returndata.Shift_PA_2_3_M0_PM = CheckStatus(Returndata.Shift_PA_2_3_M0_PM, Returndata.LimitShiftPAWarning, Returndata.LimitShiftPAError, ref returnstatus);
 				// PA_2_3 block: another fifteen entries against the PA limits. Nothing loops over
@@ -126,11 +134,25 @@
 				Returndata.Shift_PA_3_2_M4_NM = CheckStatus(Returndata.Shift_PA_3_2_M4_NM, Returndata.LimitShiftPAWarning, Returndata.LimitShiftPAError, ref returnstatus);
 				Returndata.Shift_PA_3_2_M5_NM = CheckStatus(Returndata.Shift_PA_3_2_M5_NM, Returndata.LimitShiftPAWarning, Returndata.LimitShiftPAError, ref returnstatus);
 				Returndata.Shift_PA_3_2_M6_NM = CheckStatus(Returndata.Shift_PA_3_2_M6_NM, Returndata.LimitShiftPAWarning, Returndata.LimitShiftPAError, ref returnstatus);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				returnstatus = statusBefore;
+				return DropHybridGroup(Returndata, ex, "Shift_PA_2_3_", "Shift_PA_3_2_");
+			}
+		}
+
+		/// <summary>Checks the PA_3_4 and PA_4_3 shift entries as one group.</summary>
+		private bool CheckHybridShiftPA_3_4_And_4_3(DIWA5HybridAdaptionAnalysis Returndata, ref DIWAAdaptionStatus returnstatus)
+		{
+			DIWAAdaptionStatus statusBefore = returnstatus;
+			try
+			{
 				//Shifting PA_3_4
 				Returndata.Shift_PA_3_4_M0_PM = CheckStatus(Returndata.Shift_PA_3_4_M0_PM, Returndata.LimitShiftPAWarning, Returndata.LimitShiftPAError, ref returnstatus);
-				// PA_3_4 block, same layout and limits. Every argument except the entry comes from
-				// Returndata, so apart from returnstatus the method keeps no state of its own
-				// between calls.
+				// PA_3_4 block, same layout and limits. The entry and its limits come from
+				// Returndata, so apart from returnstatus one call hands nothing to the next.
 				Returndata.Shift_PA_3_4_M1_PM = CheckStatus(Returndata.Shift_PA_3_4_M1_PM, Returndata.LimitShiftPAWarning, Returndata.LimitShiftPAError, ref returnstatus);
 				Returndata.Shift_PA_3_4_M2_PM = CheckStatus(Returndata.Shift_PA_3_4_M2_PM, Returndata.LimitShiftPAWarning, Returndata.LimitShiftPAError, ref returnstatus);
 				Returndata.Shift_PA_3_4_M3_PM = CheckStatus(Returndata.Shift_PA_3_4_M3_PM, Returndata.LimitShiftPAWarning, Returndata.LimitShiftPAError, ref returnstatus);
@@ -167,6 +189,21 @@
 				// against PA thresholds.
 				Returndata.Shift_PA_4_3_M6_NM = CheckStatus(Returndata.Shift_PA_4_3_M6_NM, Returndata.LimitShiftPAWarning, Returndata.LimitShiftPAError, ref returnstatus);
 
+				return true;
+			}
+			catch (Exception ex)
+			{
+				returnstatus = statusBefore;
+				return DropHybridGroup(Returndata, ex, "Shift_PA_3_4_", "Shift_PA_4_3_");
+			}
+		}
+
+		/// <summary>Checks the PR_1_2 and PR_2_1 shift entries as one group.</summary>
+		private bool CheckHybridShiftPR_1_2_And_2_1(DIWA5HybridAdaptionAnalysis Returndata, ref DIWAAdaptionStatus returnstatus)
+		{
+			DIWAAdaptionStatus statusBefore = returnstatus;
+			try
+			{
 				//Shifting Point PR_1_2
 				Returndata.Shift_PR_1_2_M0_PM = CheckStatus(Returndata.Shift_PR_1_2_M0_PM, Returndata.LimitShiftPRWarning, Returndata.LimitShiftPRError, ref returnstatus);
 				// PR_1_2 block: same fifteen-entry layout as the PA blocks, but every call passes
@@ -190,8 +227,8 @@
 				Returndata.Shift_PR_1_2_M6_NM = CheckStatus(Returndata.Shift_PR_1_2_M6_NM, Returndata.LimitShiftPRWarning, Returndata.LimitShiftPRError, ref returnstatus);
 				//Shifting PR_2_1
 				Returndata.Shift_PR_2_1_M0_PM = CheckStatus(Returndata.Shift_PR_2_1_M0_PM, Returndata.LimitShiftPRWarning, Returndata.LimitShiftPRError, ref returnstatus);
-				// PR_2_1 block. returnstatus is never reset between blocks, so it still carries
-				// whatever the 90 PA checks and the PR_1_2 checks left in it.
+				// PR_2_1 block. returnstatus is only put back when a group is dropped, so here it
+				// still carries whatever the PA groups and the PR_1_2 checks left in it.
 				Returndata.Shift_PR_2_1_M1_PM = CheckStatus(Returndata.Shift_PR_2_1_M1_PM, Returndata.LimitShiftPRWarning, Returndata.LimitShiftPRError, ref returnstatus);
 				Returndata.Shift_PR_2_1_M2_PM = CheckStatus(Returndata.Shift_PR_2_1_M2_PM, Returndata.LimitShiftPRWarning, Returndata.LimitShiftPRError, ref returnstatus);
 				Returndata.Shift_PR_2_1_M3_PM = CheckStatus(Returndata.Shift_PR_2_1_M3_PM, Returndata.LimitShiftPRWarning, Returndata.LimitShiftPRError, ref returnstatus);
@@ -206,6 +243,21 @@
 				Returndata.Shift_PR_2_1_M4_NM = CheckStatus(Returndata.Shift_PR_2_1_M4_NM, Returndata.LimitShiftPRWarning, Returndata.LimitShiftPRError, ref returnstatus);
 				Returndata.Shift_PR_2_1_M5_NM = CheckStatus(Returndata.Shift_PR_2_1_M5_NM, Returndata.LimitShiftPRWarning, Returndata.LimitShiftPRError, ref returnstatus);
 				Returndata.Shift_PR_2_1_M6_NM = CheckStatus(Returndata.Shift_PR_2_1_M6_NM, Returndata.LimitShiftPRWarning, Returndata.LimitShiftPRError, ref returnstatus);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				returnstatus = statusBefore;
+				return DropHybridGroup(Returndata, ex, "Shift_PR_1_2_", "Shift_PR_2_1_");
+			}
+		}
+
+		/// <summary>Checks the PR_2_3 and PR_3_2 shift entries as one group.</summary>
+		private bool CheckHybridShiftPR_2_3_And_3_2(DIWA5HybridAdaptionAnalysis Returndata, ref DIWAAdaptionStatus returnstatus)
+		{
+			DIWAAdaptionStatus statusBefore = returnstatus;
+			try
+			{
 				//Shifting PR_2_3
 				Returndata.Shift_PR_2_3_M0_PM = CheckStatus(Returndata.Shift_PR_2_3_M0_PM, Returndata.LimitShiftPRWarning, Returndata.LimitShiftPRError, ref returnstatus);
 				// PR_2_3 block with the same PR limit pair; reaching here, 120 shift entries have
@@ -242,6 +294,21 @@
 				Returndata.Shift_PR_3_2_M4_NM = CheckStatus(Returndata.Shift_PR_3_2_M4_NM, Returndata.LimitShiftPRWarning, Returndata.LimitShiftPRError, ref returnstatus);
 				Returndata.Shift_PR_3_2_M5_NM = CheckStatus(Returndata.Shift_PR_3_2_M5_NM, Returndata.LimitShiftPRWarning, Returndata.LimitShiftPRError, ref returnstatus);
 				Returndata.Shift_PR_3_2_M6_NM = CheckStatus(Returndata.Shift_PR_3_2_M6_NM, Returndata.LimitShiftPRWarning, Returndata.LimitShiftPRError, ref returnstatus);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				returnstatus = statusBefore;
+				return DropHybridGroup(Returndata, ex, "Shift_PR_2_3_", "Shift_PR_3_2_");
+			}
+		}
+
+		/// <summary>Checks the PR_3_4 and PR_4_3 shift entries as one group.</summary>
+		private bool CheckHybridShiftPR_3_4_And_4_3(DIWA5HybridAdaptionAnalysis Returndata, ref DIWAAdaptionStatus returnstatus)
+		{
+			DIWAAdaptionStatus statusBefore = returnstatus;
+			try
+			{
 				//Shifting PR_3_4
 				Returndata.Shift_PR_3_4_M0_PM = CheckStatus(Returndata.Shift_PR_3_4_M0_PM, Returndata.LimitShiftPRWarning, Returndata.LimitShiftPRError, ref returnstatus);
 				// PR_3_4 block, again with the PR limits; only the last block's names differ from
@@ -265,7 +332,7 @@
 				//Shifting PR_4_3
 				Returndata.Shift_PR_4_3_M0_PM = CheckStatus(Returndata.Shift_PR_4_3_M0_PM, Returndata.LimitShiftPRWarning, Returndata.LimitShiftPRError, ref returnstatus);
 				// PR_4_3 closes the shift checks. Twelve blocks of fifteen give 180 shift entries
-				// run through CheckStatus before any brake entry is touched.
+				// run through CheckStatus before the brake PR group starts.
 				Returndata.Shift_PR_4_3_M1_PM = CheckStatus(Returndata.Shift_PR_4_3_M1_PM, Returndata.LimitShiftPRWarning, Returndata.LimitShiftPRError, ref returnstatus);
 				Returndata.Shift_PR_4_3_M2_PM = CheckStatus(Returndata.Shift_PR_4_3_M2_PM, Returndata.LimitShiftPRWarning, Returndata.LimitShiftPRError, ref returnstatus);
 				Returndata.Shift_PR_4_3_M3_PM = CheckStatus(Returndata.Shift_PR_4_3_M3_PM, Returndata.LimitShiftPRWarning, Returndata.LimitShiftPRError, ref returnstatus);
@@ -281,6 +348,31 @@
 				Returndata.Shift_PR_4_3_M5_NM = CheckStatus(Returndata.Shift_PR_4_3_M5_NM, Returndata.LimitShiftPRWarning, Returndata.LimitShiftPRError, ref returnstatus);
 				Returndata.Shift_PR_4_3_M6_NM = CheckStatus(Returndata.Shift_PR_4_3_M6_NM, Returndata.LimitShiftPRWarning, Returndata.LimitShiftPRError, ref returnstatus);
 				
+				return true;
+			}
+			catch (Exception ex)
+			{
+				returnstatus = statusBefore;
+				return DropHybridGroup(Returndata, ex, "Shift_PR_3_4_", "Shift_PR_4_3_");
+			}
+		}
+
+		/// <summary>
+		/// Takes the analysis that carries both the raw adaption entries and their limits, and
+		/// returns that same object after updating it, even when single groups had to be dropped.
+		/// The limits are read from the object itself, so they must be filled in before this call;
+		/// the method never sets or changes them. After a failure outside the groups the return
+		/// value is a different object from the argument, so callers should use the returned value
+		/// rather than the one they passed in.
+		/// </summary>
+		private DIWA5HybridAdaptionAnalysis GetAdaptionAnalysis(DIWA5HybridAdaptionAnalysis Returndata)
+		{
+			// The group checks catch their own exceptions. Only a fault outside them, or one while
+			// a group is being dropped, ends in the catch below.
+			try
+			{
+				// Starts at OK; each group check gets it by ref and can change it.
+				DIWAAdaptionStatus returnstatus = DIWAAdaptionStatus.OK;
 				//Set the Brake PA Status
 				Returndata.Brake_PA_M0.Status = DIWAAdaptionStatus.NotAvailable;
 				// Together with M0 just above, the brake PA entries are the only ones not handed
@@ -309,8 +401,42 @@
 				Returndata.Brake_PA_M5.DataIsValid = true;
 				Returndata.Brake_PA_M6.DataIsValid = true;
 				// After this line, both flags are set on all eight brake PA entries, independent
-				// of the checks before or after.
+				// of the group checks that follow.
 				Returndata.Brake_PA_M7.DataIsValid = true;
+
+				// &= always evaluates its right side, so every group runs even after one was dropped.
+				bool allGroupsChecked = CheckHybridShiftPA_1_2_And_2_1(Returndata, ref returnstatus);
+				allGroupsChecked &= CheckHybridShiftPA_2_3_And_3_2(Returndata, ref returnstatus);
+				allGroupsChecked &= CheckHybridShiftPA_3_4_And_4_3(Returndata, ref returnstatus);
+				allGroupsChecked &= CheckHybridShiftPR_1_2_And_2_1(Returndata, ref returnstatus);
+				allGroupsChecked &= CheckHybridShiftPR_2_3_And_3_2(Returndata, ref returnstatus);
+				allGroupsChecked &= CheckHybridShiftPR_3_4_And_4_3(Returndata, ref returnstatus);
+				allGroupsChecked &= CheckHybridBrakePR(Returndata, ref returnstatus);
+
+				// An analysis with a dropped group must not claim to be OK. Any other status found
+				// by the remaining groups is kept.
+				if (!allGroupsChecked && returnstatus == DIWAAdaptionStatus.OK)
+				{
+					returnstatus = DIWAAdaptionStatus.NotAvailable;
+				}
+				Returndata.Status = returnstatus;
+				return Returndata;
+			}
+			catch (Exception ex)
+			{
+				// Nothing is rethrown; the caller gets an analysis that carries only what its
+				// constructor sets, including its Status and limits.
+				objLogger.Log(ex);
+				return (new DIWA5HybridAdaptionAnalysis());
+			}
+		}
+
+		/// <summary>Checks the eight brake PR entries as one group.</summary>
+		private bool CheckHybridBrakePR(DIWA5HybridAdaptionAnalysis Returndata, ref DIWAAdaptionStatus returnstatus)
+		{
+			DIWAAdaptionStatus statusBefore = returnstatus;
+			try
+			{
 				//Set the Brake PR Status
 				Returndata.Brake_PR_M0 = CheckStatus(Returndata.Brake_PR_M0, Returndata.LimitBrakePRWarning, Returndata.LimitBrakePRError, ref returnstatus);
 				// Brake PR entries M0 to M7 go through CheckStatus with their own LimitBrakePR
@@ -322,29 +448,46 @@
 				Returndata.Brake_PR_M4 = CheckStatus(Returndata.Brake_PR_M4, Returndata.LimitBrakePRWarning, Returndata.LimitBrakePRError, ref returnstatus);
 				Returndata.Brake_PR_M5 = CheckStatus(Returndata.Brake_PR_M5, Returndata.LimitBrakePRWarning, Returndata.LimitBrakePRError, ref returnstatus);
 				Returndata.Brake_PR_M6 = CheckStatus(Returndata.Brake_PR_M6, Returndata.LimitBrakePRWarning, Returndata.LimitBrakePRError, ref returnstatus);
-				// Last check of the pass. A CheckStatus line placed after the Status assignment
-				// below would still update its entry, but the analysis status would no longer
-				// reflect it.
+				// Last check of the pass; GetAdaptionAnalysis copies the status it leaves behind
+				// onto the analysis.
 				Returndata.Brake_PR_M7 = CheckStatus(Returndata.Brake_PR_M7, Returndata.LimitBrakePRWarning, Returndata.LimitBrakePRError, ref returnstatus);
-
-				// The accumulated status is copied onto the analysis only after all 188 checks, so
-				// it reflects the whole pass; on the exception path this line never runs.
-				Returndata.Status = returnstatus;
-				// Returns the same object that came in, now holding the replaced entries and the
-				// overall Status.
-				return Returndata;
-			}
-			catch (Exception ex)
-			{
-				// Logs the exception through the class's objLogger. Nothing is rethrown, so a
-				// caller can only notice a failure by inspecting the returned object.
-				objLogger.Log(ex);
-				// The fresh analysis carries only what its constructor sets, including its Status
-				// and limits. The caller gets neither the partly checked entries nor the status
-				// gathered before the throw, because returnstatus is a local that is discarded
-				// here.
-				return (new DIWA5HybridAdaptionAnalysis());
-			}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				returnstatus = statusBefore;
+				return DropHybridGroup(Returndata, ex, "Brake_PR_");
+			}
+		}
+
+		/// <summary>
+		/// Logs why a group check failed and replaces every entry whose name starts with one of the
+		/// prefixes by the entry of a fresh analysis, so no half-checked group reaches the caller.
+		/// Always returns false, the result of a dropped group.
+		/// </summary>
+		private bool DropHybridGroup(DIWA5HybridAdaptionAnalysis Returndata, Exception ex, params string[] prefixes)
+		{
+			objLogger.Log(ex);
+			DIWA5HybridAdaptionAnalysis fresh = new DIWA5HybridAdaptionAnalysis();
+			foreach (string prefix in prefixes)
+			{
+				int replaced = 0;
+				foreach (PropertyInfo entry in typeof(DIWA5HybridAdaptionAnalysis).GetProperties())
+				{
+					if (entry.Name.StartsWith(prefix, StringComparison.Ordinal))
+					{
+						entry.SetValue(Returndata, entry.GetValue(fresh, null), null);
+						replaced++;
+					}
+				}
+				// A prefix without entries would leave the group half checked, so give up on the
+				// whole analysis; the catch in GetAdaptionAnalysis takes over.
+				if (replaced == 0)
+				{
+					throw new InvalidOperationException("No adaption entries start with " + prefix);
+				}
+			}
+			return false;
 		}
 
 		#endregion
